The ground enemy tests check the flight of the IA7 enemy and the chase of the IA5 bomb on one side only. A power is used only in IA7's right-hand zone, and the bomb meets a player only on its left, so a mistake in the mirrored direction passes unnoticed. Nothing checks the quiet cases either: an IA7 enemy near a player who uses no power, or a bomb that has noticed nobody. Cover both sides and both quiet cases, keeping every present check, so that a broken or untriggered reaction is caught.

The IA7 test describes a general rule: while the player uses a power inside one of the detection zones, each attack starts away from that side. The layout builds two zones, detectaDi at 2 and detectaEs at -2, but the player is only ever moved into detectaDi and the only answer expected is "es". The second zone exists in the scene and no assertion depends on it.

That matters because the two sides are probably handled by separate conditions in the enemy controller. If the branch for detectaEs were missing, or returned "es" as well, the present test would still read "es" six times from the other zone and be satisfied. An enemy that runs into the hammer on one side is the fault this test should reveal, and today it reveals half of it.

The bomb has the same gap. Its zones are built for both "di" and "es", each tagged with its side, yet the player is placed only at the enemy's position minus its right vector times 2.5, and the expected direcao_v is the fixed string "es". A bomb that always ran to "es" once it noticed somebody would pass the direction check, and it would close the distance too, since the player happens to be there.

There is a second weakness in both tests: they show the reaction with its trigger present, never with it absent. For IA7 the trigger has two parts, the player in the zone and a power in use. The end of the test removes the player from the zone, which covers the first part. Nothing covers a player who stands in the zone without using a power, so an enemy that fled from mere presence would look correct.

For the bomb, the perception zone should start everything. The test has the player far away at first, but only two frames pass after the shell opens before the player is brought near. If the fuse were started by leaving the shell instead of by noticing the player, the explosion would still fall within the time the test allows, and the test could not tell the two apart.

For the mirrored sides I turn each existing test into a theory with two rows. The body stays one scenario, and the rows say what differs: the zone and the side fled to for IA7, the player's side for the bomb. Copying each test with the strings swapped would also work, but two long copies drift apart easily, and a reader would have to compare them to see that only the side changes.

With the row "detectaDi" and "es", the IA7 test does what it does now: the player stands at that zone and six restarts must each give "es". With the row "detectaEs" and "di", the player stands at -2 on the enemy and the six restarts must each give "di". Under the present lines that second situation never arises, so an enemy answering "es" there goes unseen. Under the new ones the first restart fails with "di" expected and "es" found.

The bomb row "es" gives a factor of -2.5 on the right vector, the same place as the present subtraction, so the existing scenario is kept. The row "di" gives 2.5, which puts the player inside the zone centred at 2 with width 4, and within the perception box that is 8 wide. The distance of 2.5 is the same either way, so the approach check and the later explosion checks mean the same thing in both rows.

The last part of the IA7 test collects twelve restarts after the player has gone and requires "di" among them. That suits a flight to "es", where "di" proves the enemy is free again. For the mirrored row it would prove nothing, because "di" is the side it was fleeing to. I therefore require both "di" and "es" in the collected string. This keeps the present check, makes it useful in both rows, and matches the comment's claim that the side is random again. The strings cannot match by accident across a join: a run of only "es" never contains "di", nor the reverse.

Twelve draws could in principle all fall on one side. If the choice is even, the chance is 2 in 4096, and the enemy setup is probably seeded, so the outcome would at least be the same on every run. I would rather keep the present number of draws than raise it, since each restart also advances the scene by a frame and the enemy may move.

The quiet IA7 case uses the same enemy and puts the player in detectaDi, but never calls usingHamer_f. Twelve restarts must then show both sides. An enemy that flees from mere presence gives "es" twelve times and fails on "di". I make it a separate test and not an opening phase of the theory, because the controller may take note of the power when the player enters the zone. Starting the hammer with the player already inside would then change what the existing scenario checks.

The quiet bomb case leaves the player at height 30 for the whole run. It opens the shell, sets the wave count to 1 and lets 5 seconds pass, which is longer than the 4 seconds the comment gives between noticing the player and exploding. The enemy must still exist, its geometry must carry no piscaColorInstantaneo, the wave count must still be 1 and the saved enemieA statistic must be 0. A fuse lit by the shell would break the first of these and probably the counters as well. The zero relies on saved preferences being cleared between tests, which the existing expectation of exactly 1 already suggests but which is still worth checking.

Both quiet tests need the same enemy as the test beside them, so I move the two setups into small private helpers next to the existing ones. The bomb's parts move across as they are. For IA7 I build the zones with Stage.Zone at 2 and -2 and pass a size of one, which is the engine's default for a box collider, so the zones should keep the size they have now. The helpers stop before the shell opens, because each test moves the player or starts the hammer at its own moment.

Other test classes call J18GroundEnemiesTest.EnemieA() and LevaHit directly, so those keep their names and signatures, and the new helpers are private with names of their own. The existing test names stay too, though each now runs once per row. The new rows and quiet cases rest on the rules stated in the comments above the two tests. If the controller turns out to treat one side differently, the failing row shows a question about the enemy that has to be settled there, not an expectation to be loosened here.

@@ -211,6 +211,36 @@
 		return a;
 	}
 
+	// An enemie_a with IA7 and its two detection zones, still in its shell.
+	static enemie_a EnemieAIA7()
+	{
+		return EnemieA(e =>
+		{
+			e.ia7_v = true;
+			Stage.Zone(e.gameObject, "detectaDi", 2, Vector3.one);
+			Stage.Zone(e.gameObject, "detectaEs", -2, Vector3.one);
+		});
+	}
+
+	// The bomb (IA5) with its perception zone and a zone for each side, still in its shell.
+	static enemie_a EnemieAIA5()
+	{
+		return EnemieA(e =>
+		{
+			e.ia5_v = true;
+			NoPush(e);
+			e.ps_v.gameObject.AddComponent<Animation>();
+			e.geoMetria_v = Stage.Child(e.gr_v, "geo");
+			e.geoMetria_v.AddComponent<MeshRenderer>();
+			GameObject p = Stage.Child(e.gameObject, "percepcao");
+			p.AddComponent<BoxCollider>().size = new Vector3(8, 3, 1);
+			p.GetComponent<BoxCollider>().isTrigger = true;
+			p.AddComponent<percepcaoEnemieD>().enemie_s = e;
+			foreach (string side in new[] { "di", "es" })
+				Stage.Zone(e.gameObject, "detecta" + side, side == "di" ? 2 : -2, new Vector3(4, 3, 1)).tag = side;
+		});
+	}
+
 	// enemie_a (IA1): it leaves its shell, winds up and lunges with its attack collider armed;
 	// the player's hits take its life; at 0 it dies, is counted for the wave and the stats, drops.
 	[Fact]
@@ -276,33 +306,49 @@
 
 	// enemie_a (IA7): while the player uses a power inside one of its detection zones, each attack
 	// starts away from that side; once the player has left, it picks its side at random again.
-	[Fact]
-	public void EnemieAIA7FleesAPowerOnlyWhileItIsInAZone()
-	{
-		enemie_a a = EnemieA(e =>
-		{
-			e.ia7_v = true;
-			foreach (string zone in new[] { "detectaDi", "detectaEs" })
-			{
-				GameObject z = Stage.Child(e.gameObject, zone);
-				z.transform.localPosition = new Vector3(zone == "detectaDi" ? 2 : -2, 0, 0);
-				z.AddComponent<BoxCollider>().isTrigger = true;
-				z.AddComponent<collidersEnemies>();
-			}
-		});
+	[Theory]
+	[InlineData("detectaDi", "es")]
+	[InlineData("detectaEs", "di")]
+	public void EnemieAIA7FleesAPowerOnlyWhileItIsInAZone(string zone, string away)
+	{
+		enemie_a a = EnemieAIA7();
 		Host.RunSeconds(6.1f);
 		a.destroyTumorEvent_f(); // the shell clip's event
 		Host.RunFrames(2);
 		Stage.Player.GetComponent<playerControll>().usingHamer_f();
 		System.Func<string> restart = () => { a.setAtacking_f(false); Host.RunFrames(1); return a.direcao_v; };
-		Stage.Player.transform.position = a.transform.Find("detectaDi").position;
-		Host.RunFrames(2);
-		for (int i = 0; i < 6; i++) Assert.Equal("es", restart());
+		Stage.Player.transform.position = a.transform.Find(zone).position;
+		Host.RunFrames(2);
+		for (int i = 0; i < 6; i++) Assert.Equal(away, restart());
 		Stage.Player.transform.position = new Vector3(0, 30, 0);
 		Host.RunFrames(2);
 		string seen = "";
 		for (int i = 0; i < 12; i++) seen += restart();
 		Assert.Contains("di", seen);
+		Assert.Contains("es", seen);
+		NoErrors();
+	}
+
+	// enemie_a (IA7): a player who stands in a detection zone but uses no power does not make it
+	// flee: its attacks still start to both sides.
+	[Fact]
+	public void EnemieAIA7DoesNotFleeAPlayerUsingNoPower()
+	{
+		enemie_a a = EnemieAIA7();
+		Host.RunSeconds(6.1f);
+		a.destroyTumorEvent_f(); // the shell clip's event
+		Host.RunFrames(2);
+		Stage.Player.transform.position = a.transform.Find("detectaDi").position;
+		Host.RunFrames(2);
+		string seen = "";
+		for (int i = 0; i < 12; i++)
+		{
+			a.setAtacking_f(false);
+			Host.RunFrames(1);
+			seen += a.direcao_v;
+		}
+		Assert.Contains("di", seen);
+		Assert.Contains("es", seen);
 		NoErrors();
 	}
 
@@ -431,32 +477,21 @@
 
 	// enemie_a (IA5, the bomb): once its perception zone holds the player it runs at the player's
 	// side, flashes, and 4 s later explodes: counted for the wave and the stats, with its drops.
-	[Fact]
-	public void EnemieAIA5ChasesThePlayerAndExplodesCounted()
-	{
-		enemie_a a = EnemieA(e =>
-		{
-			e.ia5_v = true;
-			NoPush(e);
-			e.ps_v.gameObject.AddComponent<Animation>();
-			e.geoMetria_v = Stage.Child(e.gr_v, "geo");
-			e.geoMetria_v.AddComponent<MeshRenderer>();
-			GameObject p = Stage.Child(e.gameObject, "percepcao");
-			p.AddComponent<BoxCollider>().size = new Vector3(8, 3, 1);
-			p.GetComponent<BoxCollider>().isTrigger = true;
-			p.AddComponent<percepcaoEnemieD>().enemie_s = e;
-			foreach (string side in new[] { "di", "es" })
-				Stage.Zone(e.gameObject, "detecta" + side, side == "di" ? 2 : -2, new Vector3(4, 3, 1)).tag = side;
-		});
+	[Theory]
+	[InlineData("es")]
+	[InlineData("di")]
+	public void EnemieAIA5ChasesThePlayerAndExplodesCounted(string side)
+	{
+		enemie_a a = EnemieAIA5();
 		Stage.Player.transform.position = new Vector3(0, 30, 0);
 		Host.RunSeconds(6.1f);
 		a.destroyTumorEvent_f(); // the shell clip's event
 		Host.RunFrames(2);
 		Stage.Main.enemiesCount_v[1] = 1;
-		Stage.Player.transform.position = a.transform.position - a.transform.right * 2.5f;
+		Stage.Player.transform.position = a.transform.position + a.transform.right * (side == "di" ? 2.5f : -2.5f);
 		float far = Vector3.Distance(a.transform.position, Stage.Player.transform.position);
 		Host.RunSeconds(1.3f);
-		Assert.Equal("es", a.direcao_v);
+		Assert.Equal(side, a.direcao_v);
 		Assert.True(Vector3.Distance(a.transform.position, Stage.Player.transform.position) < far);
 		Assert.NotNull(a.geoMetria_v.GetComponent<piscaColorInstantaneo>());
 		Host.RunSeconds(2.8f);
@@ -465,6 +500,24 @@
 		Assert.Equal(0, Stage.Main.enemiesCount_v[1]);
 		Assert.Equal(1, PlayerPrefs.GetInt("enemieA"));
 		Assert.NotNull(GameObject.Find("mp(Clone)"));
+		NoErrors();
+	}
+
+	// enemie_a (IA5): while its perception zone has not held the player it neither flashes nor
+	// explodes, even after longer than the 4 s its fuse takes.
+	[Fact]
+	public void EnemieAIA5StaysUnlitWhileThePlayerIsFar()
+	{
+		enemie_a a = EnemieAIA5();
+		Stage.Player.transform.position = new Vector3(0, 30, 0);
+		Host.RunSeconds(6.1f);
+		a.destroyTumorEvent_f(); // the shell clip's event
+		Stage.Main.enemiesCount_v[1] = 1;
+		Host.RunSeconds(5);
+		Assert.False(a == null);
+		Assert.True(a.geoMetria_v.GetComponent<piscaColorInstantaneo>() == null);
+		Assert.Equal(1, Stage.Main.enemiesCount_v[1]);
+		Assert.Equal(0, PlayerPrefs.GetInt("enemieA"));
 		NoErrors();
 	}
 
